If the player leaves the mage room while the character has slid toward the dialog, or is still sliding, the next visit starts wrong. The character can drift off its base position without anyone talking, or jump straight to the dialog instead of sliding. Every opening of the room should show the character at rest at its base position, and the first talk should slide it from there.

On opening, once the anchors have been dealt with, the room writes baseCharPos into the local position of the tweenPos transform and then opens the talk cloud. That moves the character but leaves the tween alone. An NGUI tween keeps its own progress factor between 0 and 1 and its own enabled flag, and it writes the position again from that factor on each update. So the transform says "base" while the tween may still say "at the dialog". The only thing here that winds the factor back is the PlayReverse call in OnHideDialog, and leaving the room with the dialog up, or before the return has finished, can skip or cut short that return.

Take a slide from x = 0 to x = -380 with a linear curve. If the room is left at factor 0.5 while moving forward, the tween stays enabled. On the next opening x is set to 0, but the following update samples from about 0.5, so the character lands near -190 and carries on to -380 with nobody talking. If the room is left after the slide has finished, the factor is 1 and the tween has switched itself off. Opening then looks right at x = 0, but the talk handler probably just plays forward, and from factor 1 that puts the character at -380 at once.

The cure is to reset the tween together with the transform in one small private method, called where the position is assigned today. It disables the tween, sets its factor to 0 and writes the base position. In the first example x stays at 0 after opening; in the second the next forward play starts at 0 and covers the whole distance. After a visit where the return did finish, the factor is already 0 and the tween is off, so nothing changes for that player.

ResetToBeginning looks like the obvious call, but it picks its end from the last play direction: after a reverse play it rewinds to factor 1 and samples there, which is the dialog end. Since hiding the dialog plays in reverse, that would bring the fault back. Rewinding inside the talk handler is also wrong, because talking again while the character is still on its way back would make it jump to base instead of turning round. Opening is the one moment when a hard reset is wanted.

The order within the opening matters: the reset has to come after the base class has opened and the anchors are cleared, in case either moves the character or starts the return, and the present spot satisfies that. A test should leave the room mid-slide, reopen it, let some frames pass and expect the base position. A second should leave after a finished slide, reopen, talk, and expect the character to be still near base on the first frame and at the dialog only once the duration has run.

@@ -37,7 +37,7 @@
             tweenWidget.bottomAnchor.target = null;
             anchorsCleaned = true;
         }
-        tweenPos.cachedTransform.localPosition = baseCharPos;
+        ResetCharacter();
 
         talkCloud.Open();
     }
@@ -75,6 +75,18 @@
         HardwareButtonService.RemoveListener(OnHideDialog);
     }
 
+    // Puts the character at rest at its base position. The tween keeps its own progress while the
+    // room is closed, so it has to be rewound together with the transform.
+    private void ResetCharacter()
+    {
+        // A slide cut short by leaving the room would otherwise go on after the next open and
+        // overwrite the position set below.
+        tweenPos.enabled = false;
+        // ResetToBeginning is no help here: after PlayReverse it rewinds to the dialog end.
+        tweenPos.tweenFactor = 0f;
+        tweenPos.cachedTransform.localPosition = baseCharPos;
+    }
+
     public void MageShowShop()
     {
         MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
